The undo and redo test only looks at the task in memory. Nothing checks what ends up in the saved data afterwards, so an undone edit could still be written, or a redone one lost, without any test failing. Please cover saving after an undo and after a redo, judged by what a freshly loaded project contains, because that is the data users get back.

The present undo and redo test finishes by calling Redo and then checks that RemainingWork is 0.5 on the same task object and that the PropertyChanged list holds three entries. Both checks concern the live object only. Saving is a separate step, and probably relies on some record of which items have changed. If undo restored the property but left a stale value waiting to be saved, or if redo restored the property without marking the task as changed again, those assertions would still pass and the user would find the wrong number after the next load.

I want two cases, because the two failures are independent. In the first, a task's RemainingWork goes to 0.5 and is undone, then a second task, "Check the PIN", is set to 1, and the project is saved. A fresh load should give 2.0 for the first task and 1.0 for the second. The second edit matters: if the undone edit were the only one, there might be nothing to save, and a reload giving 2.0 would only prove that the file was left alone. With a real change in the same save, the 1.0 shows that the write happened and the 2.0 shows that the undone value stayed out of it.

In the second case the same 0.5 is undone, redone and saved, and a fresh load should give 0.5. If redo failed to mark the task for saving, the reload would give 2.0 while the object in memory still said 0.5. Today that mismatch slips through, since the existing assertion on 0.5 reads only the object in memory. Both cases also require DataAccepted to be true, so a refused save is reported as such and not as a puzzling value later on.

The saved value has to be read through a newly loaded project, never through the one that made the edit. I prefer a small helper beside FindTask for that, since the lookup is needed three times and its name then says which copy is being read. It can lean on FindTask and LoadProject as they are, so the other test classes that call LoadProject are unaffected. Extending the existing undo test would be shorter, but it counts property notifications, and a save in the middle might add some of its own. Keeping the cases apart also means a failure names the half that broke.

I leave out undoing after a save. Whether the undo history survives a save is a design question that I would have to check first, and a test should not settle it by accident. The starting value of 2.0 comes from the sample data, so the first case depends on that staying put. Both cases write to the data file, which relies on the fixture resetting it before each test; that is probably already so, given that other tests save and reload too.

@@ -64,6 +64,13 @@
             return project.Iterations.SelectMany(iteration => iteration.Stories).SelectMany(story => story.Tasks).Single(task => task.Name == name);
         }
 
+        private static Task FindSavedTask(string name)
+        {
+            // Loads the project again in a fresh context, so the task carries what the data file
+            // holds and not what an earlier context still has in memory.
+            return FindTask(LoadProject(), name);
+        }
+
         private static ICancellableDataResult Save(Project project)
         {
             // Stays null if SaveData has not called back by the time it returns, and the callers
@@ -150,6 +157,35 @@
         }
 
         [Fact]
+        public void AnUndoneEditIsLeftOutOfTheSave()
+        {
+            Project project = LoadProject();
+            FindTask(project, "Lock the account after three tries").RemainingWork = 0.5;
+            project.Context.UndoManager.Undo();
+
+            // The edit of a second task gives the save something to write. Without it the reload
+            // could find 2.0 merely because the file was never touched.
+            FindTask(project, "Check the PIN").RemainingWork = 1;
+            Assert.True(Save(project).DataAccepted);
+
+            Assert.Equal(2.0, FindSavedTask("Lock the account after three tries").RemainingWork);
+            Assert.Equal(1.0, FindSavedTask("Check the PIN").RemainingWork);
+        }
+
+        [Fact]
+        public void ARedoneEditIsSavedAndReloaded()
+        {
+            Project project = LoadProject();
+            FindTask(project, "Lock the account after three tries").RemainingWork = 0.5;
+            project.Context.UndoManager.Undo();
+            project.Context.UndoManager.Redo();
+
+            Assert.True(Save(project).DataAccepted);
+
+            Assert.Equal(0.5, FindSavedTask("Lock the account after three tries").RemainingWork);
+        }
+
+        [Fact]
         public void AChangeTheDataSourceRefusesComesBackAsASyncError()
         {
             Project project = LoadProject();
